In the additional reference dialog, the applicable declaration text stays blank both when the entered document type is not a known code and when the code is known but marked for neither import nor export. A user cannot tell a mistyped code from a valid one with no applicability. The text should say which case applies. An empty type should keep showing nothing, and existing wordings should stay.

UpdateApplicableTypeDescription looks up the current Type by exact code and turns the IsImport and IsExport flags into a short text. Two different outcomes end in the same blank. If the lookup gives no row, or a row with an empty Code, the method returns at once and the text stays blank. If a row is found but both flags are false, none of the three conditions matches and the method simply runs out, again leaving the empty string. The user sees nothing in either case, although the first probably means a typing mistake and the second is a fact about a valid code.

The method already knows which case it is in, so the smallest useful step is to assign a text at those two points. I considered refusing the accept when the code is unknown, but that is a much harder rule: an older reference whose code has since left the lookup data could then no longer be saved, and whether commit validation already covers this still has to be checked. An informative text helps without blocking anybody. The existing texts are literals in this method, so I keep the new ones in the class too, as two named constants with a comment on when each applies, instead of relying on new resource entries.

Take a Type of "ZZZZ" with no matching row. Under the present lines lookup is null, lookup?.Code is null, and the text stays blank; under the new lines it becomes "Unknown document code". Take a code whose row has both flags false: it is blank today and becomes "Neither Import nor Export". A code with only the import flag gives "Import" before and after, but that branch now needs its own return, because otherwise the final assignment would overwrite it. The branches for both flags and for export alone keep their conditions and wording.

An empty Type still returns before the lookup, so a reference with nothing entered does not get labelled as unknown. If the view pushes Type on every keystroke, the unknown text will probably appear while a code is half typed and give way to the right one when it is complete; I find that acceptable, since it is true at that moment. The property appears to be display only, but I should still check that nothing treats a blank value as a signal. The comments that promise a blank text for a missing row and an empty string for neither flag become false, so they change along with the code.

A test should pin down five cases with a stubbed lookup service: no row, a row with neither flag, import only, export only and both. The import-only case matters most, since it guards the new return. A sixth case with an empty Type should confirm that neither new text appears and that the lookup is not called.

@@ -62,6 +62,17 @@
         private readonly IEventAggregator m_EventAggregator;
         private readonly ILookupHandler m_LookupHandler;
 
+        /// <summary>
+        /// Shown as the applicable declaration text when Type matches no document code.
+        /// </summary>
+        private const string UnknownDocumentCodeText = "Unknown document code";
+
+        /// <summary>
+        /// Shown as the applicable declaration text when the document code exists but is flagged
+        /// for neither import nor export.
+        /// </summary>
+        private const string NoDeclarationTypeText = "Neither Import nor Export";
+
         public AdditionalReferenceViewObject ViewObject
         {
             get { return m_ViewObject; }
@@ -455,16 +466,19 @@
             if (string.IsNullOrEmpty(m_ViewObject.Type))
                 return;
 
-            // Exact-code lookup with quotes doubled; a missing row or an empty Code leaves the
-            // text blank.
+            // Exact-code lookup with quotes doubled; a missing row or an empty Code is reported
+            // as an unknown document code, so that a mistyped Type can be noticed.
             var lookup = m_LookupService.GetSingleLookup<ICdsDocumentCodeLookup>(
                     "([Code] = '{0}')", m_ViewObject.Type.Replace("'", "''"));
 
             if (string.IsNullOrEmpty(lookup?.Code))
-                return;
+            {
+                m_ViewObject.ApplicableDeclarationTypes = UnknownDocumentCodeText;
+                return;
+            }
 
             // Flags map as follows: both set gives "Import and Export", only export gives
-            // "Export", only import gives "Import", and neither leaves the empty string.
+            // "Export", only import gives "Import", and neither gives NoDeclarationTypeText.
             if (lookup.IsExport && lookup.IsImport)
             {
                 m_ViewObject.ApplicableDeclarationTypes = "Import and Export";
@@ -480,7 +494,10 @@
             if (lookup.IsImport)
             {
                 m_ViewObject.ApplicableDeclarationTypes = "Import";
-            }
+                return;
+            }
+
+            m_ViewObject.ApplicableDeclarationTypes = NoDeclarationTypeText;
         }
 
         /// <summary>
